A fax job can only carry one scanned document today. When a user has scanned several documents that belong to the same fax, for example a letter and its enclosures, each one has to be sent as a separate mail. The gateway then produces separate faxes, separate delivery reports and repeated cover pages. The sender should be able to hand over several documents and get one mail with all of them attached, in the order given, under the same options line, recipients and cover note. Existing single-document callers must behave exactly as before.

Send takes exactly one path in documentName. It checks it with File.Exists before any network work and later attaches it with message.Attachments.Add(new Attachment(documentName)). Everything else in the mail is independent of the document: the From address, the recipient list built from fax numbers and the domain, the subject, and the body made of the options line and the cover note. So the only thing standing between this class and a multi-document fax is that one parameter and the two places that use it.

I want to add a second public Send overload that takes an IEnumerable<string> of document names and does the real work. The existing string overload becomes a one-line delegation passing new[] { documentName }. DocumentProcess calls Send with a string variable, and the tests do too. Overload resolution keeps choosing the string version for them, because a string is not convertible to IEnumerable<string>. The one case that would become ambiguous is a bare null literal as the last argument. Nobody appears to do that, since every caller passes a variable.

I prefer an overload to other options the code might suggest. Changing the parameter type would break the callers. Accepting a ';'-separated string, the way the from argument and ValidateEmail already treat address lists, would overload a file path with a separator that is legal in some path contexts, and it would be awkward for callers that already hold a list. Calling Send once per document, as callers must do now, is exactly the problem: it yields one fax per document.

The validation stage has to cover every document, not just one, and it still has to run before the client is created. The header comment stresses that a missing file fails without network work, and I keep that guarantee. An empty list, or a null enumerable, is reported the same way as a missing file, with Resources.SmtpErrFaxNotFound. That matches what a single null or empty path gives today, because File.Exists returns false for it. So new[] { null } through the old overload still ends in SmtpErrFaxNotFound.

With several files, the bare resource message no longer says which file is missing. I want a trace line naming the missing path before returning through Fail. Fail itself only traces when there is an exception, so I write that one line directly with SDKTrace.WriteLine in the same "ERROR, Smtp::Send, ..." form. LastError keeps the same resource text, which is what DocumentProcess appends to its own message and what the tests compare against.

Attachments are added in the order the caller gives them. That is probably the order the gateway faxes them in, and it is the only order the caller can control. Duplicates are not removed. Passing the same path twice attaches it twice, and that seems like the caller's business rather than something to second-guess here.

Building the message gets a new edge case. Today, if new Attachment throws, nothing has been opened yet. With several attachments, the second one can fail, for example if the file is locked or deleted between the check and the attach, after the first attachment has already opened its file. The mail-message catch currently just returns. I initialise message to null and dispose it in that catch when it exists, so the already attached files are released. This also covers the existing failure where from is empty and new MailAddress throws: the fresh MailMessage is disposed and the result is still SmtpErrMailMsg.

Examples under the present lines: Send(fields, recipients, from, subject, note, "scan1.pdf") with an existing file sends one mail with one attachment. A second call with "scan2.pdf" sends another mail, so two faxes. Under the new lines, Send(fields, recipients, from, subject, note, new List<string> { "scan1.pdf", "scan2.pdf" }) sends one mail carrying both attachments in that order with a single options line such as "::N,p=high,B=12". If "scan2.pdf" does not exist, the call returns false before any client is built. LastError is SmtpErrFaxNotFound and the trace names scan2.pdf.

Several comments become false and need fixing. The file header says it turns "a scanned document" into a mail and checks "the document". The class summary says it mails "a scanned document". The disposal comment in the send stage speaks of "the attachment's file". Each needs to speak of documents in the plural. The single-document Send summary stays correct as it is, and the new overload gets its own summary stating the ordering and the empty-list behaviour.

Tests should pin down the following. A list of two existing files reaches the SMTP sink as one message with two attachments in order. An empty list and a list with one missing file both give SmtpErrFaxNotFound without contacting the server. The existing single-file cases, including the empty-from case giving SmtpErrMailMsg, keep their results. Nothing else in Options, ValidateEmail or the client setup changes.

@@ -1,7 +1,7 @@
 /*
- * Turns a scanned document into one mail to the fax gateway, using the SMTP settings and domain of
- * the profile's Configure tab, which are read when the object is constructed. Send runs its stages
- * in a fixed order: it checks the document and domain, builds the client, builds the message and
+ * Turns one or more scanned documents into one mail to the fax gateway, using the SMTP settings and
+ * domain of the profile's Configure tab, which are read when the object is constructed. Send runs its
+ * stages in a fixed order: it checks the documents and domain, builds the client, builds the message and
  * then sends. Each stage that fails returns through Fail, which records a resource message in
  * LastError and traces the exception if there is one. Options builds the first body line from the
  * fax fields, and ValidateEmail is a standalone check on address lists.
@@ -20,7 +20,8 @@
 namespace SolviDor
 {
     /// <summary>
-    /// Mails a scanned document to the fax gateway through the profile's SMTP server. The gateway
+    /// Mails one or more scanned documents, attached in the given order, to the fax gateway through
+    /// the profile's SMTP server. The gateway
     /// faxes to each "&lt;fax number&gt;@&lt;domain&gt;" recipient, reads its options from the first
     /// line of the body and sends the delivery report to the sender.
     /// </summary>
@@ -61,10 +62,30 @@
         /// </summary>
         public bool Send(FaxFields fields, List<FaxRecipient> recipients, string from, string subject, string coverNote, string documentName)
         {
+            return Send(fields, recipients, from, subject, coverNote, new[] { documentName });
+        }
+
+        /// <summary>
+        /// Sends one mail carrying all documents as attachments, in the given order, to every
+        /// recipient that has a fax number. An empty list fails like a missing document; on failure
+        /// LastError tells which step failed.
+        /// </summary>
+        public bool Send(FaxFields fields, List<FaxRecipient> recipients, string from, string subject, string coverNote, IEnumerable<string> documentNames)
+        {
             // Checked before any network work, so a missing file or domain fails without creating
             // a client.
-            if (!File.Exists(documentName))
+            List<string> documents = documentNames == null ? new List<string>() : new List<string>(documentNames);
+            if (documents.Count == 0)
                 return Fail(Resources.SmtpErrFaxNotFound, null);
+            foreach (string document in documents)
+            {
+                if (!File.Exists(document))
+                {
+                    // LastError has no room for the name, so the trace tells which document is missing.
+                    SDKTrace.WriteLine("ERROR, Smtp::Send, " + Resources.SmtpErrFaxNotFound + ": " + document);
+                    return Fail(Resources.SmtpErrFaxNotFound, null);
+                }
+            }
 
             if (string.IsNullOrEmpty(_config.LandetroFm.Domain))
                 return Fail(Resources.SmtpErrFmd, null);
@@ -86,7 +107,7 @@
                 return Fail(Resources.SmtpErrClient, ex);
             }
 
-            MailMessage message;
+            MailMessage message = null;
             try
             {
                 message = new MailMessage();
@@ -103,17 +124,22 @@
                 // The gateway reads its options from the first line, so the options line must come
                 // before the cover note.
                 message.Body = Options(fields) + Environment.NewLine + coverNote;
-                message.Attachments.Add(new Attachment(documentName));
+                // Attached in the order given, which is the order the documents are meant to be faxed in.
+                foreach (string document in documents)
+                    message.Attachments.Add(new Attachment(document));
             }
             catch (Exception ex)
             {
+                // Releases the files of any documents that were already attached.
+                if (message != null)
+                    message.Dispose();
                 return Fail(Resources.SmtpErrMailMsg, ex);
             }
 
             try
             {
-                // Both are disposed even when sending throws, which also releases the attachment's
-                // file.
+                // Both are disposed even when sending throws, which also releases the attachments'
+                // files.
                 using (message)
                 using (client)
                 {
